A magnet link can only become a registered download, or a file-list preview, if callers do the steps themselves. They have to resolve the magnet through DHT into a torrent file, convert that local path into the URI form that `CreateDownloader` asks for on Windows, and then call `CreateDownloader` or `LoadTorrent`. Each caller repeats this and can get the URI conversion wrong.

The engine contract should offer this whole flow directly:

- magnet to downloader, and magnet to torrent info, each cancellable while DHT runs;
- a way to turn a local torrent path into the accepted URL.

Existing engine implementations must keep compiling unchanged.

The interface already exposes the pieces of a magnet workflow, but only as separate steps. `ParseMagnetFromDht` takes a magnet URI, a target `torrentFilePath` and a `CancellationToken`, and writes the resolved metadata to that path. `LoadTorrent` reads a local torrent file by path and returns a `TorrentInfo` without registering anything. `CreateDownloader` takes a `url` whose documentation says it may be a magnet or a local torrent file. That same documentation warns that on Windows the file must be passed as a Uri and not as a plain path. Nothing in the contract helps a caller meet that requirement, and nothing ties the three steps together.

This leaves three weaknesses. First, each consumer has to rebuild the sequence of parse, then convert, then create or load. Second, the path-to-URI conversion is a trap. A caller holding `C:\Temp\a.torrent` from the DHT step will naturally pass it straight to `CreateDownloader`, which the comment explicitly forbids, and the engine will probably misread it. Third, `CreateDownloader` has no cancellation token. So for a magnet whose metadata never arrives, the only cancellable step is the DHT lookup, and only callers who split the work manually get to use it.

The application reaches the engine through `InjectionContext.GetObject<Zensatec.Download.IDownloadEngine>()`, bound to `MonoTorrentEngine`. That class implements every current member and nothing more. Adding new abstract members would therefore break it, and it lives in another project. The file already uses a file-scoped namespace, so the language version supports default interface members. I can add the new operations with bodies that are written purely in terms of existing members.

`MonoTorrentEngine` keeps compiling untouched. It can later override a default with a more direct path if the engine has one. Callers already hold an `IDownloadEngine` reference, so the default members are reachable without casts. I prefer this to a separate static helper class. Keeping it on the contract means the behaviour is documented where the rest of the engine API lives, and an implementation can specialise it.

The conversion gets a static interface member, `ToTorrentFileUrl`. It runs the path through `Path.GetFullPath` and returns `new Uri(...).AbsoluteUri`. That needs a `System.IO` import.

- A relative path is resolved against the current directory first. Without that, `Uri` would reject the relative path.
- `C:\Temp\a.torrent` becomes `file:///C:/Temp/a.torrent`.
- `C:\My Files\a.torrent` becomes `file:///C:/My%20Files/a.torrent`, so spaces are escaped.
- On Linux, `/tmp/a.torrent` becomes `file:///tmp/a.torrent`.

I leave empty or null input to `Path.GetFullPath`, which already throws for it. Today a caller who passes the raw path gets whatever the engine does with a non-URI string. With the helper they get a well-formed absolute file URI. The `url` documentation on `CreateDownloader` is updated to point at the helper, so the warning comes with a remedy.

The creation flow becomes `CreateDownloaderFromMagnet`. Its parameters are the magnet, the torrent file destination, the download path, the settings, `createStreamer` defaulting to false, and a cancellation token defaulting to none.

- It first checks the magnet with `CheckValid`, which the contract documents as a magnet validity check. If the check fails it throws `ArgumentException` before any network work starts.
- It then awaits `ParseMagnetFromDht` with the token.
- After the lookup it checks the token again. An implementation might honour cancellation by returning early rather than throwing. Without the extra check, we could go on to register a downloader for a torrent file that was never fully written.
- Finally it calls `CreateDownloader` with the converted URL and passes the remaining arguments through unchanged. The result is the same auto-registered downloader `CreateDownloader` returns today.

The preview flow becomes `LoadTorrentFromMagnet`. It performs the same validity check, DHT resolution and post-lookup cancellation check, then returns `LoadTorrent(torrentFilePath)`. `LoadTorrent` takes a plain path, so no conversion is needed there. This gives preview code a one-call way to show the file list of a magnet without creating or registering a downloader, which is exactly the guarantee `LoadTorrent` documents.

Edge cases:

- If cancellation fires during the DHT lookup, both methods surface an `OperationCanceledException`, and no downloader exists afterwards.
- If the DHT step throws for another reason, the exception propagates unchanged.
- A torrent file that exists at `torrentFilePath` from an earlier run is overwritten or reused according to what `ParseMagnetFromDht` does. The defaults add no policy of their own.
- The token is not passed into `CreateDownloader`, because that signature has none. Cancellation therefore covers the resolution phase only, and the documentation says so rather than promising more.
- Both new methods use `ConfigureAwait(false)`, since they may be awaited from UI code and nothing in them needs the captured context.

One alternative would be to add a token parameter to `CreateDownloader` itself. That changes the signature every implementation must provide, which breaks `MonoTorrentEngine`.

Another alternative would be to overload `CreateDownloader` with a magnet-specific variant of the same name. That would make calls with a string `url` and a bool ambiguous to read. A distinct name makes it clear that this path goes through DHT and a local file, not through whatever the engine does natively with a magnet URL.

The `ParseMagnetFromDht` summary also gains a sentence. It says that implementations only need to provide that method, and that the magnet-based helpers build on it. An implementer then knows the helpers' behaviour depends on it.

Existing behaviour is untouched. Every member that exists today keeps its signature and meaning. `GetIdentify`, `UnRegister`, `SetSpeedLimit`, `StopEngine` and the filter properties are not involved. The line that calls `GetIdentify(torrentPath)` in the auto-download code still compiles and returns what it did.

Tests should pin down several things against a fake engine that records calls:

- `ToTorrentFileUrl` yields an absolute, escaped file URI for relative paths and for paths containing spaces.
- An invalid magnet makes both new methods throw `ArgumentException` without ever calling `ParseMagnetFromDht`.
- A successful run calls `ParseMagnetFromDht` and then `CreateDownloader`. The second call receives the URI form of the torrent path and the exact settings dictionary and `createStreamer` value.
- A token cancelled during a fake lookup that returns normally still prevents the `CreateDownloader` and `LoadTorrent` calls.
- `LoadTorrentFromMagnet` passes the plain path, not the URI, to `LoadTorrent`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,12 +52,35 @@
     /// <summary>
     /// 创建下载器。
     /// </summary>
-    /// <param name="url">用于下载的URL，可以是Magnet的URL或者本地Torrent元数据文件（Windows请使用Uri来传递文件，不要直接使用路径传递）。</param>
+    /// <param name="url">用于下载的URL，可以是Magnet的URL或者本地Torrent元数据文件（Windows请使用Uri来传递文件，不要直接使用路径传递；
+    /// 可以用 <see cref="ToTorrentFileUrl"/> 把本地路径转换成可用的URL）。</param>
     /// <param name="downloadPath">下载的文件存储到的本地路径</param>
     /// <param name="settings">一些下载器相关的参数</param>
     /// <param name="createStreamer">是否创建流传输（可以边下边播）</param>
     /// <returns>返回自动注册之后的下载器。</returns>
     Task<IDownloader> CreateDownloader(string url,string downloadPath,Dictionary<string, string> settings, bool createStreamer=false);
+
+    /// <summary>
+    /// 先通过DHT把磁链解析成本地Torrent元数据文件，再用该文件创建下载器。
+    /// 只有解析阶段可以通过 <paramref name="cancellationToken"/> 取消；解析失败或被取消时不会创建或注册任何下载器。
+    /// </summary>
+    /// <param name="magnetUri">磁链URL，必须能通过 <see cref="CheckValid"/> 检查</param>
+    /// <param name="torrentFilePath">解析得到的Torrent元数据文件的保存路径</param>
+    /// <param name="downloadPath">下载的文件存储到的本地路径</param>
+    /// <param name="settings">一些下载器相关的参数</param>
+    /// <param name="createStreamer">是否创建流传输（可以边下边播）</param>
+    /// <param name="cancellationToken">用于放弃可能永远不会结束的DHT解析</param>
+    /// <returns>返回自动注册之后的下载器。</returns>
+    async Task<IDownloader> CreateDownloaderFromMagnet(string magnetUri, string torrentFilePath, string downloadPath,
+        Dictionary<string, string> settings, bool createStreamer = false, CancellationToken cancellationToken = default)
+    {
+        if (!CheckValid(magnetUri))
+            throw new ArgumentException("Not a valid magnet URI.", nameof(magnetUri));
+        await ParseMagnetFromDht(magnetUri, torrentFilePath, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        return await CreateDownloader(ToTorrentFileUrl(torrentFilePath), downloadPath, settings, createStreamer)
+            .ConfigureAwait(false);
+    }
 
     /// <summary>
     /// 检查URL是否有效的磁链URL
@@ -73,6 +97,17 @@
     string GetIdentify(string url);
 
     /// <summary>
+    /// 将本地Torrent元数据文件路径转换为可以传给 <see cref="CreateDownloader"/> 的文件URL。
+    /// 相对路径会先按当前目录转换成绝对路径。
+    /// </summary>
+    /// <param name="torrentFile">本地Torrent元数据文件路径</param>
+    /// <returns>file协议的绝对URL（特殊字符已转义）</returns>
+    static string ToTorrentFileUrl(string torrentFile)
+    {
+        return new Uri(Path.GetFullPath(torrentFile)).AbsoluteUri;
+    }
+
+    /// <summary>
     /// 删除某个下载器
     /// </summary>
     /// <param name="downloader"></param>
@@ -84,6 +119,21 @@
     /// publisher without creating or registering a downloader.
     /// </summary>
     TorrentInfo LoadTorrent(string torrentFile);
+
+    /// <summary>
+    /// Resolves a magnet URI through DHT into torrentFilePath and then loads that file like
+    /// <see cref="LoadTorrent"/>, without creating or registering a downloader. Only the DHT lookup
+    /// observes the cancellation token.
+    /// </summary>
+    async Task<TorrentInfo> LoadTorrentFromMagnet(string magnetUri, string torrentFilePath,
+        CancellationToken cancellationToken = default)
+    {
+        if (!CheckValid(magnetUri))
+            throw new ArgumentException("Not a valid magnet URI.", nameof(magnetUri));
+        await ParseMagnetFromDht(magnetUri, torrentFilePath, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        return LoadTorrent(torrentFilePath);
+    }
 
     /// <summary>
     /// 设置下载速度限制（总体限制）
@@ -108,7 +158,8 @@
     /// <summary>
     /// Resolves a magnet URI through DHT and writes the resulting torrent metadata to
     /// torrentFilePath. The cancellation token lets a caller abandon a lookup that may never finish
-    /// when no peer answers.
+    /// when no peer answers. Implementations only need to provide this method; the magnet-based
+    /// creation and loading helpers of this interface build on it.
     /// </summary>
     Task ParseMagnetFromDht(string magnetUri, string torrentFilePath, CancellationToken cancellationToken);
 }
